Three operations that show progress in a native status window, running a script, migrating a database and updating one in place, each spell out the same opening window setup. The two database operations also repeat the same wiring of progress and status events. A change to how the window starts, or to how events are hooked up, has to be made identically in every copy, and a missed one would make the operations look different to the user. Keep the starting state and the event wiring in one place each, with no change in what callers or users see.

RunScript, MigrateDatabase and UpdateDatabase all open with the same block. Each puts a new StatusManipulator into the shared status field, sets PercentComplete to 1, puts statusMessage in TopText and clears BottomText. The only difference is the parameter name: RunScript calls its window statusWindow, while the other two call it windowHandle. MigrateDatabase and UpdateDatabase then go on identically for three more lines, constructing a DatabaseManipulator and attaching OnProgressUpdate and OnStatusUpdate to its events.

The trouble is that the starting state of the window is a single decision written down three times. The copies agree today, so there is no wrong behaviour to correct. But if someone wants the window to open at a different percentage, or wants the lower line to begin with some text, nothing in the code says that three methods must move together. The event wiring carries a quieter risk: leaving one subscription out of one method still compiles, and the window for that operation would simply stop reporting progress or step text.

I want two small private methods beside OnStatusUpdate, since that is where the code touching the status field already sits. StartStatus takes the window and the message, replaces the wrapper and applies the three starting values. CreateDatabaseManipulator returns a manipulator with both handlers attached. RunScript needs only the first, because it works with a DBScriptRunner rather than a DatabaseManipulator. The two database methods use both.

A single helper that starts the window and also returns the manipulator would be shorter still for the database methods, but RunScript could not use it, and the starting values would again live in two places. Going the other way and folding MigrateDatabase and UpdateDatabase into one shared body is tempting too. They call different UpdateDatabase overloads, though, one with a source and a destination and one with a single database, so a merged body would need a branch or a delegate to choose between them. That costs more clarity than it saves, so I leave the update calls and the version checks where they are.

Order matters in one respect. OnStatusUpdate writes through the status field, so the wrapper must exist before any event can arrive. In the present code the field is assigned first and the manipulator is built afterwards. I keep that sequence by calling StartStatus before CreateDatabaseManipulator in both methods. Inside StartStatus the order also stays as it is now: wrapper, percentage, top text, bottom text.

Exceptions are the other thing to watch. In all three methods the setup is inside the try block, so if the StatusManipulator constructor or one of its setters throws, the failure is handled there. The calls to the new methods take the same position inside the same try blocks, and the helpers catch nothing themselves, so an exception passes through them to the same handler. The public signatures do not move, and both helpers are private, so no caller has to change.

As an example, take UpdateDatabase with windowHandle 1234 and statusMessage "Updating". The present lines wrap window 1234, set PercentComplete to 1, TopText to "Updating" and BottomText to an empty string, then build a manipulator with two handlers. Under the new lines StartStatus(1234, "Updating") performs those four assignments in that order, and CreateDatabaseManipulator returns an object with the same two handlers attached once each. RunScript with statusWindow 1234 and statusMessage "Creating tables" likewise ends up at 1, "Creating tables" and an empty lower line before its script runner is constructed, both before and after.

A test should pin down that all three operations leave the window in that starting state before any work reports in, and that a status text raised during a migration or an in-place update reaches the lower line. Because StatusManipulator is constructed directly from a window handle, such a test probably needs a real dialog or a manual run of the installer. It is also worth running two operations in succession, to confirm that the second writes to its own window and not to the first one.

@@ -703,11 +703,7 @@
 
       try
       {
-        this.status = new StatusManipulator(statusWindow);
-
-        this.status.PercentComplete = 1;
-        this.status.TopText = statusMessage;
-        this.status.BottomText = "";
+        this.StartStatus(statusWindow, statusMessage);
 
         DBScriptRunner scriptRunner = new DBScriptRunner();
 
@@ -737,6 +733,32 @@
     private void OnStatusUpdate(string text)
     {
       this.status.BottomText = text;
+    }
+
+    /// <summary>
+    /// Replaces the shared status wrapper with one for the given window and sets its starting
+    /// state: progress 1, the message on the top line and an empty bottom line.
+    /// </summary>
+    private void StartStatus(uint statusWindow, string statusMessage)
+    {
+      this.status = new StatusManipulator(statusWindow);
+
+      this.status.PercentComplete = 1;
+      this.status.TopText = statusMessage;
+      this.status.BottomText = "";
+    }
+
+    /// <summary>
+    /// Creates a DatabaseManipulator that reports to the status window. Call StartStatus first,
+    /// because the handlers write to the wrapper it creates.
+    /// </summary>
+    private DatabaseManipulator CreateDatabaseManipulator()
+    {
+      DatabaseManipulator manip = new DatabaseManipulator();
+      manip.OnProgressUpdate += new ProgressHandler(this.OnProgressUpdate);
+      manip.OnStatusUpdate += new StatusHandler(this.OnStatusUpdate);
+
+      return manip;
     }
 
     /// <summary>
@@ -1132,15 +1154,9 @@
 
         try
         {
-            this.status = new StatusManipulator(windowHandle);
-
-            this.status.PercentComplete = 1;
-            this.status.TopText = statusMessage;
-            this.status.BottomText = "";
-
-            DatabaseManipulator manip = new DatabaseManipulator();
-            manip.OnProgressUpdate += new ProgressHandler(this.OnProgressUpdate);
-            manip.OnStatusUpdate += new StatusHandler(this.OnStatusUpdate);
+            this.StartStatus(windowHandle, statusMessage);
+
+            DatabaseManipulator manip = this.CreateDatabaseManipulator();
 
             manip.UpdateDatabase(srcProvider, srcConnectionString, dstProvider, dstConnectionString, manip.GetReleaseNameFromBuildCodeName(this.GetAppVersion()));
             this.EnsureDatabaseIsProperVersion(manip.GetDatabaseBuildCodeName(dstProvider, dstConnectionString));
@@ -1168,15 +1184,9 @@
 
 		try
 		{
-			this.status = new StatusManipulator(windowHandle);
-
-			this.status.PercentComplete = 1;
-			this.status.TopText = statusMessage;
-			this.status.BottomText = "";
-
-			DatabaseManipulator manip = new DatabaseManipulator();
-			manip.OnProgressUpdate += new ProgressHandler(this.OnProgressUpdate);
-			manip.OnStatusUpdate += new StatusHandler(this.OnStatusUpdate);
+			this.StartStatus(windowHandle, statusMessage);
+
+			DatabaseManipulator manip = this.CreateDatabaseManipulator();
 
 			manip.UpdateDatabase(provider, connectionString, manip.GetReleaseNameFromBuildCodeName(this.GetAppVersion()));
 			this.EnsureDatabaseIsProperVersion(manip.GetDatabaseBuildCodeName(provider, connectionString));
